The float helpers on the Modbus port always make exactly three attempts, with a 100 ms pause between them, and callers cannot change that. Code that probes bus addresses to find out which devices exist has to sit through every retry on each missing device. Code on a noisy line may want more than three tries. Please make the number of attempts a setting on the port. It should default to three, so today's behaviour stays the same. It should reject values below one. The float read and write helpers must both honour it.

ModbusReadFloat and ModbusWriteFloat each wrap their word call in two nested try/catch blocks. The first call runs guarded inside the outer try. If it fails, the outer catch sleeps 100 ms and tries again inside an inner try. If that fails too, the inner catch sleeps 100 ms and makes a third call with no guard, so its exception reaches the caller. The attempt count of three is therefore fixed by how deeply the blocks are nested, and nothing can change it from outside.

That cost matters because the header comment says each reply stage has a 500 ms limit. A float read from an address where nothing answers probably spends about 500 ms per attempt before the "no reply" exception. With three attempts and two pauses, that comes to about 1.7 s before the caller hears anything. A program that scans addresses with float reads to find which devices are attached pays this for every empty address. A program on a poor cable may want the opposite, more tries before giving up. Both needs come down to the same number, so I want it to be a public property on the port.

I will call it FloatAttempts, with a private backing field that starts at 3. The file uses plain fields and a constructor rather than newer syntax, so an explicit getter and setter fit it better than an auto-property initializer. The setter throws ArgumentOutOfRangeException for anything below 1. With zero attempts the helpers could produce no value at all, and for the read helper "no attempt" has no sensible result. ArgumentOutOfRangeException is in System, which the file already imports.

I will replace the nesting with a simple loop, not add a fourth level or a switch on the count. The loop counts attempts from 1 and calls the word function inside a try. On success it leaves the loop: break in the read helper, so the byte conversion after it still runs, and return in the write helper. In the catch it rethrows with a bare throw once the attempt number has reached the limit. Otherwise it sleeps 100 ms and goes round again. A bare throw keeps the original exception object, so the caller still gets the same type and message as the third call gives today. That includes the DeviceNotFoundException a missing device produces, which callers may catch by type. The pause stays at 100 ms and still falls only between attempts, never after the last one. I read the property into a local once per call, so a change from another thread cannot alter the limit halfway through a retry sequence. The word functions already serialise on their lock, and the float helpers never held it, so nothing changes about locking.

In the read helper, n has to be definitely assigned after the loop. The compiler can follow the break inside the try, but initialising n to null makes that explicit at no cost. The nested blocks also carried a comment that promised exactly three attempts and said the third attempt's exception reaches the caller. That comment goes with them, and its content moves into the property's summary. The header comment also says the float helpers "make up to three attempts". I will reword that line to name the setting and its default, so it stays true.

Here are two examples. ModbusReadFloat(6, 0) with nothing at address 6 today makes three calls and sleeps twice. It throws "Modbus: no reply reading from device 6" after roughly 1.7 s. With FloatAttempts set to 1 it makes one call, never sleeps, and throws the same exception after roughly 0.5 s. ModbusWriteFloat(5, 40, 1.5f) against a device that answers succeeds on the first attempt in both versions, with no sleep, exactly as before. Setting FloatAttempts to 0 throws at the assignment, before any traffic reaches the line.

The word functions ModbusReadWords and ModbusWriteWords keep their single-shot behaviour. Their callers, including the tests that check exception messages for bad addresses, depend on one request giving one answer. Retrying there would multiply those waits. The float read and write round trip on address 40 uses the default, so it behaves the same.

A test should check that the default is 3 and that 0 or a negative value is rejected. Against a simulated device that never answers, it should check that FloatAttempts = 1 yields exactly one request frame on the line and that the default yields three. It should also check that the exception type and message match the single word call in both cases.

@@ -5,7 +5,7 @@
  * then polled from BytesToRead in stages, each stage with a 500 ms limit, and its address,
  * function, counts and CRC are checked. Every use of the buffer runs under one lock, so concurrent
  * calls are serialized. The float helpers map an IEEE single to two registers, high word first,
- * and make up to three attempts.
+ * and make up to FloatAttempts attempts, three by default.
  */
 using System;
 using System.IO.Ports;
@@ -43,6 +43,21 @@
             Parity = Parity.None;
             StopBits = StopBits.One;
         }
+
+        /// <summary>
+        /// Number of attempts ModbusReadFloat and ModbusWriteFloat make, with 100 ms between them,
+        /// before the exception of the last attempt reaches the caller. At least 1, default 3.
+        /// </summary>
+        public int FloatAttempts
+        {
+            get { return floatAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "Modbus: at least one attempt is needed");
+                floatAttempts = value;
+            }
+        }
+        private int floatAttempts = 3;
 
         /// <summary>
         /// Low-level read function. Use devaddr=0 for broadcast to all devices.
@@ -203,24 +218,19 @@
         /// </summary>
         public float ModbusReadFloat(byte devaddr, ushort memaddr)
         {
-            ushort[] n;
-            // A failure from any cause triggers a retry after 100 ms, up to three attempts in
-            // total. An exception from the third attempt reaches the caller.
-            try
-            {
-                n = ModbusReadWords(devaddr, memaddr, 2);
-            }
-            catch
+            ushort[] n = null;
+            int attempts = floatAttempts;
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
+                    n = ModbusReadWords(devaddr, memaddr, 2);
+                    break;
+                }
+                catch
+                {
+                    if (attempt >= attempts) throw;
                     Thread.Sleep(100);
-                    n = ModbusReadWords(devaddr, memaddr, 2);
-                }
-                catch
-                {
-                    Thread.Sleep(100);
-                    n = ModbusReadWords(devaddr, memaddr, 2);
                 }
             }
             byte[] Bytes = new byte[] { 0, 0, 0, 0 };
@@ -241,21 +251,18 @@
             // bytes 1 and 0 the second.
             words[0] = (ushort)(bytes[2] + 256 * bytes[3]); // high word
             words[1] = (ushort)(bytes[0] + 256 * bytes[1]); // low word
-            try
-            {
-                ModbusWriteWords(devaddr, memaddr, words, 2);
-            }
-            catch
+            int attempts = floatAttempts;
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
+                    ModbusWriteWords(devaddr, memaddr, words, 2);
+                    return;
+                }
+                catch
+                {
+                    if (attempt >= attempts) throw;
                     Thread.Sleep(100);
-                    ModbusWriteWords(devaddr, memaddr, words, 2);
-                }
-                catch
-                {
-                    Thread.Sleep(100);
-                    ModbusWriteWords(devaddr, memaddr, words, 2);
                 }
             }
         }
